Reading a financing table by ID is stricter about some child lists than others. If the procedure's reply lacks the result set for rates, products, promoters or benefit clubs, the whole read fails, even with a good header, while special links already go through a check first. A missing child result set should count as an empty one for all five lists: the header and the other lists still come back, and that list keeps its default value. Sort orders, and results for complete replies, must stay as they are. The five near-identical loading passages should also stop repeating the same steps.

ConsultarTabelaFinanciamento_ID gets one DataSet and reads it by position: 0 is the header, 1 rates, 2 products, 3 promoters, 4 clubs, 5 special links and 6 eligibility rules. The first four child passages open with a condition such as ds.Tables[1].Rows.Count > 0. That condition asks whether the table has rows but takes for granted that the table exists, and the summary says so openly: at least five tables must come back whenever there is a header row.

The special links passage is different. It asks ValidaConteudoDataSet(ds, 5) first, and its own comment points out that the earlier passages do not work this way. So the method holds two rules for the same situation. If position 5 is absent, the read probably goes on without links; if position 4 is absent, the indexer on ds.Tables throws IndexOutOfRangeException and the caller gets nothing, not even the header that was already mapped.

The cause is repetition. Each passage spells out the same routine: test the table, create a list, loop over the rows, call a mapper, test the count again, sort into a new list. When the guard was chosen for the later positions, nothing carried it back to the earlier ones, because there is no single place where a child result set is read. Correcting four conditions would cure the symptom and leave five copies ready to drift apart again.

I therefore want one private generic method that takes the DataSet, a position and a row mapper, and returns the mapped rows as a list. If the DataSet has no table at that position, the list is empty; if the table exists without rows, the loop simply adds nothing. PreencherListaFilha fits beside the other Preencher helpers, and it can be static because it needs only its arguments.

Sorting stays out of that method. Four of the lists sort by one property, while special links sort by the converted link type and then by Conteudo. Passing a key selector would serve the four and need an exception for the fifth. With the OrderBy left at each call, the helper has one job and the reader sees each list's order next to the property it fills. The comment about rates being sorted by starting term also stays where it applies.

The assignment rule needs care. Today an empty child table leaves the property on TabFin untouched, with whatever default that class gives it. If I assigned the helper's result directly, an empty table would produce an empty list instead, and code in the business layer that tests for null could start taking another branch. So each passage keeps its list in a local variable and assigns the property only when the count is above zero.

Take a reply with four result sets, positions 0 to 3, one header row, two rates, one product and one promoter. Under the present lines the first three lists load, then ds.Tables[4] throws and the call fails. Under the new lines ds.Tables.Count is 4, the test 4 > 4 is false for the clubs, the helper returns an empty list, ClubesBeneficios is not touched, and the TabFin comes back with its rates, product and promoter.

Now take a complete reply whose rates arrive with terms 13 to 24 first and 1 to 12 second. The present code adds them in that order and then sorts by PrazoINI, giving 1 and then 13. The new code maps them in the same row order and applies the same OrderBy, so the result is again 1 and then 13. OrderBy is stable, so two rates with the same starting term also keep the order they had in the result set, as they do now.

I considered calling ValidaConteudoDataSet in all the earlier passages, or inside the helper. It would work if that method tests both the presence of the table and its rows, which is probably what it does given how it is used here. I prefer to compare ds.Tables.Count with the position in the helper itself, since the row test comes free from the loop and the rule can then be read in one place.

That choice means special links stop going through ValidaConteudoDataSet. For a missing table and for one without rows, the new path leaves VinculosEspeciais untouched, which is presumably the outcome today as well. It is worth confirming that the shared check applies no further condition before relying on the equivalence. The passage for position 6 keeps its ValidaConteudoDataSet(ds, 6) call, because it already goes through a check and needs no change for this purpose.

There is a real trade-off in tolerating a short reply. A procedure that wrongly omits its rates now looks like a table with no rates, rather than an error. I accept that because the method already treats a rates table without rows in just that way, so callers have to cope with an unset list today, and because the special links passage leans the same way. The header is another matter: without position 0 there is nothing to return, so I do not extend the tolerance to it.

For callers, the signature and the return type stay the same, and the business layer simply passes the returned object on. The only difference it can notice is that a reply lacking one of positions 1 to 4 yields a partly filled TabFin where it used to raise an exception. A mapper that meets an unknown column or a value it cannot convert still throws, since the helper catches nothing, and that is right: a malformed row is a different fault from an absent result set.

Two comments become false and have to move with the code. The summary can no longer say that the procedure must return five tables; it should say that position 0 is needed and that a missing table from 1 to 5 counts as empty. The remark that positions 5 and 6 are checked differently from the earlier ones goes away, because position 5 now follows the same path as 1 to 4. The note on unset lists should cover missing as well as empty tables.

Tests should feed in DataSets of different lengths. One with only the header should give a TabFin with the five lists at their defaults, and one that stops at position 3 should keep the first three lists. A complete one should pin each sort order, including links of the same type ordered by Conteudo. A present but empty table deserves its own case, asserting that the property equals that of a fresh TabFin rather than assuming null, since that default belongs to the other class.

@@ -69,8 +69,8 @@
         /// Reads one table by ID with all its child lists, or returns null when the first result
         /// set has no row. The procedure's result sets are read by position: 0 is the header, then
         /// 1 rates, 2 products, 3 promoters, 4 clubs, 5 special links and 6 eligibility rules.
-        /// Tables 1 to 4 are indexed directly, so the procedure must return at least five tables
-        /// whenever the header row exists.
+        /// Table 0 must exist. Tables 1 to 5 are read through PreencherListaFilha, so a missing
+        /// one is treated like an empty one.
         /// </summary>
         public TabFin ConsultarTabelaFinanciamento_ID(int pIDTabela)
         {
@@ -86,95 +86,53 @@
                 itemRetorno = this.PreencherDataSetTabFin(ds.Tables[0].Rows[0]);
 
                 #region Preenche Lista: Taxas
-                // When a child table is empty its list is not assigned here and keeps whatever
-                // value TabFin gives it by default.
-                if (ds.Tables[1].Rows.Count > 0)
-                {
-                    itemRetorno.TaxasPrazos = new List<TabFinTaxas>();
-
-                    foreach (DataRow item in ds.Tables[1].Rows)
-                    {
-                        itemRetorno.TaxasPrazos.Add(this.PreencherDataSetTabFinTaxas(item));
-                    }
-
-                    if (itemRetorno.TaxasPrazos.Count > 0)
-                    {
-                        // Rates are sorted by starting term, so rows for terms 13–24 and 1–12 come
-                        // back with the 1–12 range first, whatever order the procedure used.
-                        itemRetorno.TaxasPrazos = itemRetorno.TaxasPrazos.OrderBy(x => x.PrazoINI).ToList();
-                    }
+                // When a child table is missing or empty its list is not assigned here and keeps
+                // whatever value TabFin gives it by default.
+                List<TabFinTaxas> taxas = PreencherListaFilha(ds, 1, this.PreencherDataSetTabFinTaxas);
+
+                if (taxas.Count > 0)
+                {
+                    // Rates are sorted by starting term, so rows for terms 13–24 and 1–12 come
+                    // back with the 1–12 range first, whatever order the procedure used.
+                    itemRetorno.TaxasPrazos = taxas.OrderBy(x => x.PrazoINI).ToList();
                 }
                 #endregion
 
                 #region Preenche Lista: Produtos
-                if (ds.Tables[2].Rows.Count > 0)
-                {
-                    itemRetorno.Produtos = new List<TabFinProduto>();
-
-                    foreach (DataRow item in ds.Tables[2].Rows)
-                    {
-                        itemRetorno.Produtos.Add(this.PreencherDataSetTabFinProduto(item));
-                    }
-
-                    if (itemRetorno.Produtos.Count > 0)
-                    {
-                        itemRetorno.Produtos = itemRetorno.Produtos.OrderBy(x => x.CodigoProduto).ToList();
-                    }
+                List<TabFinProduto> produtos = PreencherListaFilha(ds, 2, this.PreencherDataSetTabFinProduto);
+
+                if (produtos.Count > 0)
+                {
+                    itemRetorno.Produtos = produtos.OrderBy(x => x.CodigoProduto).ToList();
                 }
                 #endregion
 
                 #region Preenche Lista: Promotoras
-                if (ds.Tables[3].Rows.Count > 0)
-                {
-                    itemRetorno.Promotoras = new List<TabFinPromotoras>();
-
-                    foreach (DataRow item in ds.Tables[3].Rows)
-                    {
-                        itemRetorno.Promotoras.Add(this.PreencherDataSetTabFinPromotora(item));
-                    }
-
-                    if (itemRetorno.Promotoras.Count > 0)
-                    {
-                        itemRetorno.Promotoras = itemRetorno.Promotoras.OrderBy(x => x.CodigoPromotora).ToList();
-                    }
+                List<TabFinPromotoras> promotoras = PreencherListaFilha(ds, 3, this.PreencherDataSetTabFinPromotora);
+
+                if (promotoras.Count > 0)
+                {
+                    itemRetorno.Promotoras = promotoras.OrderBy(x => x.CodigoPromotora).ToList();
                 }
                 #endregion
 
                 #region Preenche Lista: Clube Benefícios
-                if (ds.Tables[4].Rows.Count > 0)
-                {
-                    itemRetorno.ClubesBeneficios = new List<TabFinClubeBeneficios>();
-
-                    foreach (DataRow item in ds.Tables[4].Rows)
-                    {
-                        itemRetorno.ClubesBeneficios.Add(this.PreencherDataSetTabFinClubeBeneficios(item));
-                    }
-
-                    if (itemRetorno.ClubesBeneficios.Count > 0)
-                    {
-                        itemRetorno.ClubesBeneficios = itemRetorno.ClubesBeneficios.OrderBy(x => x.CodigoClube).ToList();
-                    }
+                List<TabFinClubeBeneficios> clubes = PreencherListaFilha(ds, 4, this.PreencherDataSetTabFinClubeBeneficios);
+
+                if (clubes.Count > 0)
+                {
+                    itemRetorno.ClubesBeneficios = clubes.OrderBy(x => x.CodigoClube).ToList();
                 }
                 #endregion
 
                 #region Preenche Lista: Vinculos Especiais
-                // Tables 5 and 6 are checked through ValidaConteudoDataSet rather than by reading
-                // Rows directly as the earlier blocks do.
-                if (ValidaConteudoDataSet(ds, 5))
-                {
-                    itemRetorno.VinculosEspeciais = new List<TabFinVinculosEspeciais>();
-
-                    foreach (DataRow dr in ds.Tables[5].Rows)
-                    {
-                        itemRetorno.VinculosEspeciais.Add(PreencherDataSetTabFinVinculosEspeciais(dr));
-                    }
-                    
-                    if (itemRetorno.VinculosEspeciais.Count > 0)
-                    {
-                        // Special links are grouped by the integer code of their type and then by
-                        // content text within each type.
-                        itemRetorno.VinculosEspeciais = itemRetorno.VinculosEspeciais.OrderBy(x => TiposConsig.ConverterTipoVinculoEspecialInt(x.TipoVinculoEspecial)).ThenBy(x => x.Conteudo).ToList();
-                    }
+                List<TabFinVinculosEspeciais> vinculos = PreencherListaFilha(ds, 5, PreencherDataSetTabFinVinculosEspeciais);
+
+                if (vinculos.Count > 0)
+                {
+                    // Special links are grouped by the integer code of their type and then by
+                    // content text within each type.
+                    itemRetorno.VinculosEspeciais = vinculos.OrderBy(x => TiposConsig.ConverterTipoVinculoEspecialInt(x.TipoVinculoEspecial)).ThenBy(x => x.Conteudo).ToList();
                 }
                 #endregion
                 #region Preenche Lista: Regras Elegibilidade
@@ -572,6 +530,25 @@
         #endregion
 
         #region Metodos Auxiliares...
+        /// <summary>
+        /// Maps every row of one child result set, in the order the procedure returned them. A
+        /// result set that is missing or has no rows gives an empty list, never null.
+        /// </summary>
+        private static List<T> PreencherListaFilha<T>(DataSet ds, int pIndice, Func<DataRow, T> pPreencher)
+        {
+            List<T> itemRetorno = new List<T>();
+
+            if (ds.Tables.Count > pIndice)
+            {
+                foreach (DataRow item in ds.Tables[pIndice].Rows)
+                {
+                    itemRetorno.Add(pPreencher(item));
+                }
+            }
+
+            return itemRetorno;
+        }
+
         /// <summary>
         /// Maps one header row to a TabFin. The main columns must be present, because the DataRow
         /// indexer throws on an unknown column name. TFNRCESS2, TFVLROPERMIN, TFTPVLRTC and TFVLRTC
